A forced reversal on the tracking target can be undone almost at once. ForceReverse flips the heading but leaves the direction timer running. If a scheduled direction change is nearly due, the next Update replaces the reversed heading with a random one, sometimes after a single frame. In combo training this weakens the coordinated reversal, which is meant to be a clear, visible event.

Callers need a way to ask that a reversed heading be kept for a short, bounded time. Plain reversals should behave exactly as they do now, and edge handling must still win so the target never sticks to a wall.

ForceReverse negates `_velocity` and zeroes whichever axis the mode forbids. It does not touch `_elapsedSinceDirectionChange` or `_nextDirectionChangeSeconds`, and its comment says so. Update adds the frame time to the elapsed counter. Once `_elapsedSinceDirectionChange >= _nextDirectionChangeSeconds`, it draws a completely new velocity from CreateRandomVelocity. A reversal that lands late in an interval therefore lives only until that check fires. In combo mode the engine calls ForceReverse on both the main and rudder systems when the ReversalCoordinationManager allows it, so a lost reversal on one of them breaks the coordination the manager was built to create.

Here is a concrete case. The interval drawn is 5.0 seconds and 4.99 have elapsed. ForceReverse runs, and the next Update arrives with a delta of about 0.0167. Elapsed reaches about 5.007, so the check passes and the reversed heading is replaced after one frame. In the horizontal-only rudder mode the replacement sign is a coin flip, so half the time the target just carries on the way it was going before the reversal. In 2D mode, one of eight compass directions is chosen at random.

I could reset the direction timer inside ForceReverse. That changes what every existing caller gets, because each reversal would also reschedule the next random change, and the comment on ForceReverse promises it does not. I could also stretch `_nextDirectionChangeSeconds` by the hold time, but that mixes the hold into the random interval and makes the state hard to reason about. A separate countdown is the cleanest option: `_reverseHoldRemainingSeconds` does nothing except keep the scheduled change back while it is positive.

The option becomes an optional `holdSeconds` parameter on ForceReverse, defaulting to 0.0. Existing calls written as ForceReverse() still compile, and they store a hold of zero. With a zero hold the new condition `_reverseHoldRemainingSeconds <= 0.0` is always true, so the scheduled check behaves exactly as it does today. The value is clamped to 0 through a new `MaxReverseHoldSeconds` of 3.0. That cap stops a caller from freezing direction changes forever. A NaN hold becomes 0, because Math.Clamp would pass NaN through, and a NaN hold would never satisfy the `<= 0.0` test. Each call replaces the previous hold, so a plain ForceReverse() during a hold ends it. I state that in the comment.

In Update the countdown shrinks only when it is positive and `deltaSeconds` is positive. This matters for behavior: a zero or negative delta, or a NaN delta, must never create or grow a hold. Without the guard, subtracting a negative delta from a zero hold would leave a positive hold and silently block direction changes for callers that never asked for one. The decrement runs before the scheduled check. A change that fell due during the hold therefore fires on the frame the hold reaches zero, and the elapsed counter keeps its accumulated value, so no rescheduling is needed.

An edge hit must still override everything. If a reversal points the target at a wall, holding that heading would pin it there. The boundary branch already draws a boundary-safe velocity and restarts the timer. It now also clears the hold, since nothing scheduled is pending once the timer restarts. I update the comment above that branch to say so.

Take the same example with a hold of 1.0 seconds. The hold drops to about 0.983 on the first frame. The elapsed counter passes 5.0, but the combined condition is false, so the reversed velocity stays. After about a second of frames the hold reaches zero and the deferred change fires on that frame. With floating-point sums of 1/60 there may be one extra frame, which is harmless. If the target reaches the right edge halfway through, the position is clamped, CreateBoundarySafeVelocity turns it left, the timer restarts and the hold becomes zero.

I also add a read-only `IsReversalHeld` property. It lets the engine or a test see whether a hold is active without reaching into private state. It changes nothing for existing code. The class summary at the top currently says the direction simply changes every 2.6 to 5.4 seconds, so I add a sentence there about the hold and the edge override. I also reword the comment on the scheduled check to mention the hold, and rewrite the ForceReverse comment, which would otherwise claim that a scheduled change can always replace the reversed heading.

Tests should pin down several things. ForceReverse() with no argument gives the same heading sequence as today when the timer is about to expire. A positive hold keeps the reversed velocity until the hold has elapsed and then allows the change on that frame. Holds above 3.0 are capped. NaN and negative holds behave like zero. A zero or negative delta never leaves IsReversalHeld true. Finally, an edge hit during a hold clears it and turns the target inward.

The combo-mode caller keeps its current calls. Passing a hold there is a decision for the engine and falls outside this class.

@@ -2,7 +2,9 @@
  * Moves a tracking target inside a rectangle. UnifiedTargetMovementSystem keeps a position and a
  * velocity in units per second. Each Update moves the position by velocity times elapsed time,
  * picks a fresh random direction every 2.6 to 5.4 seconds, and clamps to the bounds, turning the
- * target away from any edge it hits. Speed comes from the size of the bounds and the current
+ * target away from any edge it hits. ForceReverse can hold the reversed heading for up to three
+ * seconds, putting off a scheduled direction change until the hold runs out; an edge hit ends the
+ * hold early. Speed comes from the size of the bounds and the current
  * tracking quality, and movement can be limited to one axis. ReversalCoordinationManager is a
  * separate timer-and-chance gate that reports when a reversal should happen; the two classes share
  * no state.
@@ -103,12 +105,19 @@
         /// </summary>
         private const double BoundaryRedirectInset = 6.0;
 
+        /// <summary>
+        /// Longest time ForceReverse may hold the reversed heading, so a caller cannot freeze
+        /// direction changes indefinitely.
+        /// </summary>
+        private const double MaxReverseHoldSeconds = 3.0;
+
         private readonly Random _random = new();
         private readonly MovementAxisMode _axisMode;
         private MovementBounds _bounds;
         private Point _velocity;
         private double _nextDirectionChangeSeconds;
         private double _elapsedSinceDirectionChange;
+        private double _reverseHoldRemainingSeconds;
 
         /// <summary>
         /// Clamped to 0.8–2.0 where Update applies it. It is applied after ResolveSpeed, so it can
@@ -139,11 +148,23 @@
         }
 
         /// <summary>
+        /// True while a hold from ForceReverse is keeping scheduled direction changes back.
+        /// </summary>
+        public bool IsReversalHeld => _reverseHoldRemainingSeconds > 0.0;
+
+        /// <summary>
         /// Negates the velocity and zeroes the axis the mode doesn't allow. The direction timer is
-        /// not reset, so a scheduled change can still replace the reversed heading.
-        /// </summary>
-        public void ForceReverse()
-        {
+        /// not reset. With the default holdSeconds of 0 a scheduled change can still replace the
+        /// reversed heading at once; a positive value, capped at 3 seconds, keeps the reversed
+        /// heading until that much time has passed in Update. NaN counts as 0. Each call replaces
+        /// any earlier hold, and an edge hit ends it early.
+        /// </summary>
+        public void ForceReverse(double holdSeconds = 0.0)
+        {
+            _reverseHoldRemainingSeconds = double.IsNaN(holdSeconds)
+                ? 0.0
+                : Math.Clamp(holdSeconds, 0.0, MaxReverseHoldSeconds);
+
             _velocity = new Point(-_velocity.X, -_velocity.Y);
 
             if (_axisMode == MovementAxisMode.HorizontalOnly)
@@ -163,9 +184,18 @@
         public void Update(double deltaSeconds, double trackingQuality)
         {
             _elapsedSinceDirectionChange += deltaSeconds;
-            // When the interval has passed, speed is worked out again from the current bounds and
-            // quality, and a new interval of 2.6 to 5.4 seconds is drawn.
-            if (_elapsedSinceDirectionChange >= _nextDirectionChangeSeconds)
+
+            // Only a positive frame time wears a hold down, so a zero or negative delta can never
+            // create or extend one.
+            if (_reverseHoldRemainingSeconds > 0.0 && deltaSeconds > 0.0)
+            {
+                _reverseHoldRemainingSeconds = Math.Max(0.0, _reverseHoldRemainingSeconds - deltaSeconds);
+            }
+
+            // When the interval has passed and no reversal hold remains, speed is worked out again
+            // from the current bounds and quality, and a new interval of 2.6 to 5.4 seconds is
+            // drawn. A change that falls due during a hold happens on the frame the hold runs out.
+            if (_elapsedSinceDirectionChange >= _nextDirectionChangeSeconds && _reverseHoldRemainingSeconds <= 0.0)
             {
                 _velocity = CreateRandomVelocity(ResolveQualityMultiplier(trackingQuality));
                 _elapsedSinceDirectionChange = 0.0;
@@ -199,10 +229,12 @@
             CurrentPosition = clampedPoint;
 
             // After an edge hit, the target is turned inward and the direction timer restarts, so
-            // it doesn't stay pinned against the edge.
+            // it doesn't stay pinned against the edge. Any reversal hold ends here too, because
+            // holding a heading into the edge would pin the target.
             if (clampedX || clampedY)
             {
                 _velocity = CreateBoundarySafeVelocity(CurrentPosition, ResolveQualityMultiplier(trackingQuality));
+                _reverseHoldRemainingSeconds = 0.0;
                 _elapsedSinceDirectionChange = 0.0;
                 _nextDirectionChangeSeconds = CreateNextDirectionInterval();
             }
